The circle-versus-segment test gives wrong answers in two ordinary cases. A segment that starts inside the circle and points away from the center is reported as missing it. A diagonal segment that ends just short of the circle is reported as hitting it whenever its extended line passes near the center. Projectile and line-of-sight code needs this test to be right. It also needs to know where the segment first meets the circle and which way the surface faces there, so it can place impacts and bounce off round objects. Today the test returns only a bare bool.

The segment overload of Collide starts with a bounding-box early-out, which is sound. After that it measures the segment's direction, not the segment itself. It projects the vector from _A to the center onto AB, divided by AB's length, and returns false as soon as that projection is negative. Then it uses Pythagoras to get the squared distance from the center to the infinite line through _A and _B, and compares it with Size squared. Nothing ever checks that the foot of that perpendicular lies between _A and _B.

That causes two separate errors. The first is the early return on a negative projection. Take a circle centered at (0,0) with Size 5, and a segment from A (1,0) to B (20,0). The box test passes, because no bound is outside on either axis. ACenter is (-1,0) and AB is (19,0), so the projection is -19/19 = -1 and the method returns false. Yet A lies one unit from the center, well inside the circle. Any shot fired from inside a round volume outward is therefore invisible to it.

The second error is the missing upper bound. Take the same circle with A (-10,-10) and B (-4.5,-4.5). The box test passes because -5 is not greater than -4.5. The projection is 110 / 7.778, about 14.14. The squared ACenter length is 200, so the squared distance to the line is 200 - 200 = 0. halfChordSquared is 25 and the answer is true. The closest point of the actual segment is B, at squared distance 40.5 from the center, which is outside 25. The box early-out always catches this on axis-aligned segments but not on every diagonal one, so some diagonal segments that stop short of a circle count as hits.

The root cause is that the test works in terms of the line instead of the segment. The standard fix is to find the point of the segment nearest the center, clamping the projection parameter to the range from 0 to 1, and compare its distance to the center with the radius. One test covers both failures. A start point inside the circle becomes its own nearest point when the projection clamps to 0. A segment that ends early has its nearest point clamped to B. The degenerate zero-length segment, which the current code handles with a special case of projection 0, falls out naturally if the helper returns fraction 0 when AB's squared length is 0. I work with squared lengths throughout, so the new path needs no square root at all.

I keep the tangent rule unchanged. Today a segment whose line is exactly Size from the center gives halfChordSquared of 0, which is not below 0, so it counts as a hit. The new comparison is less-or-equal against _mSize squared for that reason. The point test uses a strict comparison, so a point on the rim misses while a segment grazing the rim hits. That asymmetry already exists, and tightening it is not part of this task. The new comment states it so nobody "fixes" one side by accident.

The worked example in the current comment still holds under the new rule, so I carry it over. With center (0,5), A (-10,0), B (10,0) and Size 6, the fraction is the dot of (10,5) and (20,0) over 400, which is 0.5. The nearest point is (0,0), its squared distance is 25, and 25 is within 36, so it is a hit as before. The opening comment about "the symertrical of the points" describes nothing the method does. I replace it with a line that says what the box pre-check is for.

For the point-of-contact part I use a new method next to Collide rather than an out parameter on Collide itself. Callers of the two-point Collide pass two vectors and read a bool, including the tests that check one segment passing through a circle and one passing beside it. Their signature and meaning must stay put. The new method returns the same bool. Through out parameters it also gives the fraction of the segment travelled before entry, the world-space entry point, and the outward unit normal there. The fraction is the useful quantity for comparing hits against several volumes along one shot. The point and normal are what impact and bounce code actually wants.

The entry computation runs only after the corrected Collide says yes, so the two can never disagree. If _A is inside or on the rim, the entry is _A itself at fraction 0. Otherwise I solve |CenterA + t·AB|² = Size², with CenterA = _A − center. That expands to a t² + 2bt + c = 0, where a is AB's squared length, b is the dot of CenterA and AB, and c is CenterA's squared length minus Size squared. The entering root is (−b − √(b² − ac)) / a. At this point a cannot be zero: if AB were zero, the nearest point would be _A, which is outside, and Collide would already have said no. The discriminant can only dip below zero through float rounding on a grazing hit, so I clamp it at 0. I also clamp the resulting fraction into the range 0 to 1 for the same reason.

Checking the quadratic with values: center (0,0), Size 5, A (-10,0), B (10,0). Then CenterA is (-10,0), AB is (20,0), a = 400, b = -200 and c = 75. The discriminant is 40000 − 30000 = 10000, its root is 100, and t = (200 − 100)/400 = 0.25. The point is (-5,0) and the normal is (-1,0), which is right. For the inside case from earlier, A (1,0) to B (20,0), the method returns fraction 0, point (1,0) and normal (1,0).

The normal is the direction from the center to the hit point, normalized. It has one edge case: a segment starting exactly at the center has no radial direction there. In that case I use the reverse of the segment's direction, which is what bounce code would want from a shot leaving the center. If the segment is also zero-length, the normal stays zero. When there is no hit, all three outputs are zero and the method returns false, so callers never read garbage.

I put the nearest-point logic in two small helpers. A private one returns the clamped fraction, and a public one returns the point, because both Collide and the entry computation need it and external code will probably want the nearest point too. I deliberately avoid the name ClosestPoint. The base class already has a static ClosestPoint taking a box and a point, which the pairwise circle-box tests call from there. An instance method with that name on this class would invite confusion even though the overloads differ. The clamp uses MathHelper from the XNA namespace the file already imports.

Everything here reads _mCenter and _mSize. Like the point test, these queries therefore see the values from the last Update, not a freshly changed Origin or Ray, which matches the contract the header describes. The header comment also lists what the volume can test. I extend it to mention that the volume can report where a segment enters and the normal there.

Tests should pin down both fixed failures: a segment from inside pointing away must hit, and a diagonal segment ending short must miss. They should also cover a grazing segment exactly at distance Size, which must still hit, and a zero-length segment inside and outside the circle. For the entry method, they should check the fraction, point and normal of a straight pass through the circle, the fraction-0 result for a start inside, and the all-zero outputs on a miss. The existing through-and-beside cases should keep their current outcomes, since both describe segments whose nearest point falls within their span.

@@ -3,8 +3,8 @@
  * sprite pixels, and Update turns them into the world center and scaled radius that every query
  * reads. Setting Origin or Ray queues the volume with the CollisionsManager so that Update runs
  * again. Until then, queries still use the old center and radius. It tests against points and
- * segments, and hands tests against other volumes to the pairwise overload that matches their
- * type.
+ * segments, finds where a segment first enters the circle along with the surface normal there,
+ * and hands tests against other volumes to the pairwise overload that matches their type.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -115,6 +115,30 @@
             }
         }
 
+        /// <summary>
+        /// Fraction from _A (0) to _B (1) of the segment point closest to the center. A segment of
+        /// no length gives 0.
+        /// </summary>
+        private float ClosestFraction(Vector2 _A, Vector2 _B)
+        {
+            Vector2 AB = _B - _A;
+            float lengthSquared = AB.LengthSquared();
+            if (lengthSquared == 0)
+            {
+                return 0;
+            }
+
+            return MathHelper.Clamp(Vector2.Dot(_mCenter - _A, AB) / lengthSquared, 0, 1);
+        }
+
+        /// <summary>
+        /// Point of the segment from _A to _B that lies closest to Center, ends included.
+        /// </summary>
+        public Vector2 ClosestPointOnSegment(Vector2 _A, Vector2 _B)
+        {
+            return _A + (_B - _A) * ClosestFraction(_A, _B);
+        }
+
         public override void Update()
         {
             // Scales the local origin, adds the sprite position and removes the sprite's own
@@ -149,7 +173,8 @@
         // From http://www.realtimerendering.com/intersections.html
         public bool Collide(Vector2 _A, Vector2 _B)
         {
-            // Using the symertrical of the points depending on the range.
+            // The box around the circle and the box around the segment must overlap first; this
+            // cheap test rules out most segments before any products are taken.
 
             // Out of bounds
             if (_mCenter.X + _mSize < Math.Min(_A.X, _B.X) || _mCenter.X - _mSize > Math.Max(_A.X, _B.X)
@@ -158,35 +183,64 @@
                 return false;
             }
 
-            Vector2 ACenter = Center - _A;
+            // The segment meets the disc when its point nearest to the center lies within the
+            // rim. Clamping that point to the segment means a segment starting inside the circle
+            // always hits, and one stopping short of it never does, however its line runs. A
+            // segment only grazing the rim counts as a hit, unlike a point lying on it.
+            // Example: center (0,5), A (-10,0), B (10,0) gives the nearest point (0,0) at squared
+            // distance 25; with Size 6 that is within 36, a hit.
+            Vector2 nearest = ClosestPointOnSegment(_A, _B);
+            return (nearest - _mCenter).LengthSquared() <= _mSize * _mSize;
+        }
+
+        /// <summary>
+        /// Finds where the segment from _A to _B first enters the circle. _Fraction is the part of
+        /// the segment covered before the hit, from 0 at _A to 1 at _B, _Point is the hit in world
+        /// coordinates and _Normal is the unit vector pointing out of the circle there. A segment
+        /// that starts inside or on the rim hits at _A with fraction 0. When there is no hit the
+        /// method returns false and all three are zero.
+        /// </summary>
+        public bool Intersect(Vector2 _A, Vector2 _B, out float _Fraction, out Vector2 _Point, out Vector2 _Normal)
+        {
+            _Fraction = 0;
+            _Point = Vector2.Zero;
+            _Normal = Vector2.Zero;
+
+            if (!Collide(_A, _B))
+            {
+                return false;
+            }
+
             Vector2 AB = _B - _A;
-
-            // Projection of ACenter on the segment's direction, in world units; a segment of no
-            // length projects to 0, which leaves the point test.
-            float projection = AB == Vector2.Zero ? 0 : Vector2.Dot(ACenter, AB) / AB.Length();
-
-            // A center lying behind A along the segment's direction counts as no hit.
-            if (projection < 0)
-            {
-                return false;
-            }
-
-
-            float ACenterLength = ACenter.Length();
-            // Pythagoras gives the squared distance from the center to the segment's line.
-            // Example: center (0,5), A (-10,0), B (10,0) gives projection 10 and squared ACenter
-            // length 125, so distance² is 25. With Size 6, halfChordSquared is 36 - 25 = 11, a
-            // hit.
-            float distanceSquared = ACenterLength * ACenterLength - projection * projection;
-            float halfChordSquared = Size * Size - distanceSquared;
-            if (halfChordSquared < 0)
-            {
-                return false;
-            }
-
-
-
-
+            Vector2 CenterA = _A - _mCenter;
+            float startSquared = CenterA.LengthSquared();
+            float radiusSquared = _mSize * _mSize;
+
+            if (startSquared > radiusSquared)
+            {
+                // _A is outside, so the entry is the smaller root of |CenterA + t * AB|² = Size²,
+                // that is a t² + 2 b t + c = 0. Collide already found the segment reaching the
+                // disc, so AB is not zero and the discriminant is only negative through rounding.
+                float a = AB.LengthSquared();
+                float b = Vector2.Dot(CenterA, AB);
+                float c = startSquared - radiusSquared;
+                float discriminant = Math.Max(b * b - a * c, 0);
+                _Fraction = MathHelper.Clamp((-b - (float)Math.Sqrt(discriminant)) / a, 0, 1);
+            }
+
+            _Point = _A + AB * _Fraction;
+
+            // The normal runs from the center through the hit. A hit on the center itself has no
+            // such direction, so it faces back along the segment instead.
+            Vector2 outward = _Point - _mCenter;
+            if (outward == Vector2.Zero)
+            {
+                outward = -AB;
+            }
+            if (outward != Vector2.Zero)
+            {
+                _Normal = Vector2.Normalize(outward);
+            }
 
             return true;
         }
